While the 2D chamfer tool waits for its first figure, nothing next to the cursor says what to do; the cursor hint is always empty. Show the existing pick prompt there until a figure is picked, so that users need not look away from the drawing.

Today updateCursorHint ignores the state of the tool and returns null for every location. The plugin does have a suitable prompt, the localized text under DLG_Chamfer2DPlugin_982, but only initHints uses it, for the PICK_CHAMFER_FIGURE area. The plugin also already knows when that prompt matters: the observer passes the emptiness of getChamferPrimitives to setPickStartMode. The two are simply never connected to the cursor hint.

I could ask the mediator directly inside updateCursorHint. However, initialize calls the base class before initMediator assigns the mediator, so a hint requested in that window would fail where it returns null today. Remembering the value in the observer avoids that, and keeps the hint and pick-start mode on one and the same answer. The field starts as false, and postInitialize runs the observer once, so the prompt is available from the start of the tool. I set the field before updateAll, so anything that asks for the hint during that refresh gets the current state.

With no chamfer primitives, updateCursorHint gives null at any point now and will give the localized prompt. With one primitive picked, it gives null now and will still give null. If the selection becomes empty again, the next observer call brings the prompt back. How soon the text on screen follows probably depends on when the listener asks for the hint, which still has to be checked by hand. In terminate the observer is detached before the mediator is cancelled, so no later notification would clear the field; I reset it there explicitly.

Reusing the existing text means no new resource entry, and a shared constant for its key keeps both hints on the same wording. A test should pin down null before postInitialize, the prompt while the mediator is active and empty, null after a first primitive, the prompt again once the primitives are gone, and null after terminate. The command factory only hands over the plugin's type, so it needs no change.

@@ -4,7 +4,8 @@
  * an observer. postInitialize feeds it the current primitive selection. The observer returns the
  * listener to its default plugin once the mediator is inactive; otherwise it sets pick-start mode
  * while no chamfer primitives exist and refreshes the view. terminate detaches the observer and
- * cancels the mediator.
+ * cancels the mediator. The observer also records whether a first figure is still awaited; until
+ * one is picked, the cursor hint repeats the pick prompt.
  */
 using System.Windows.Forms;
 using com.renvonix.geometry;
@@ -20,11 +21,22 @@
 /// dragging and select-all are disabled, and setCurrentInterestArea goes to the mediator, not the
 /// base class.
 /// </summary>
-public static readonly InterestArea PICK_CHAMFER_FIGURE;private Chamfer2DMediator mediator;private MediatorObserver helper;public Chamfer2DPlugin():base(){enableLassoDragging(false);}public override void click(int currentX,int currentY){BlockListener listener=getListener();object selectable=listener.rolloverLocation(currentX,currentY);if(listener.isControlling()&&listener.isShifting()){listener.pickObjectExtended();}else{PointUV unsnappedPoint=listener.getUnsnappedPoint(currentX,currentY);bool newSelect=!listener.getMultiselectFalg()&&!listener.isShifting();listener.select(selectable,newSelect,unsnappedPoint);}}public override bool isSelectAllAllowed(){bool retVal=false;return retVal;}public override bool getMultiSelect(){bool retVal=true;return retVal;}public override string getDefaultCursorID(){string retVal="CHAMFER2D_CURSOR";return retVal;}public override void initialize(BlockListener listener){base.initialize(listener,"ACTION_Chamfer2DPlugin");initMediator();}public override void initHints(){BlockListener listener=getListener();listener.addHintString(PICK_CHAMFER_FIGURE,LString.getLocalizedString("DLG_Chamfer2DPlugin_982"));listener.updateHint(PICK_CHAMFER_FIGURE);}public override void postInitialize(){helper.updateMediatorObserver(mediator,mediator.getContext().getPrimitiveSelection());}public override void setCurrentInterestArea(InterestArea currentInterestArea){this.mediator.setCurrentInterestArea(currentInterestArea);}public override void terminate(){this.mediator.deleteObserver(helper);this.mediator.cancel();base.terminate();}public override string updateCursorHint(PointUV location){string retVal=null;return retVal;}private void initMediator(){mediator=getContext().getChamfer2DMediator();mediator.activate();getContext().clearSelection();helper=new ChamferMediatorObserver(this,mediator);}
+public static readonly InterestArea PICK_CHAMFER_FIGURE;private Chamfer2DMediator mediator;private MediatorObserver helper;
+private const string PICK_FIGURE_HINT_KEY="DLG_Chamfer2DPlugin_982";
+/// <summary>
+/// True while no figure has been picked. Set by the observer, cleared by terminate.
+/// </summary>
+private bool awaitingFigure=false;
+public Chamfer2DPlugin():base(){enableLassoDragging(false);}public override void click(int currentX,int currentY){BlockListener listener=getListener();object selectable=listener.rolloverLocation(currentX,currentY);if(listener.isControlling()&&listener.isShifting()){listener.pickObjectExtended();}else{PointUV unsnappedPoint=listener.getUnsnappedPoint(currentX,currentY);bool newSelect=!listener.getMultiselectFalg()&&!listener.isShifting();listener.select(selectable,newSelect,unsnappedPoint);}}public override bool isSelectAllAllowed(){bool retVal=false;return retVal;}public override bool getMultiSelect(){bool retVal=true;return retVal;}public override string getDefaultCursorID(){string retVal="CHAMFER2D_CURSOR";return retVal;}public override void initialize(BlockListener listener){base.initialize(listener,"ACTION_Chamfer2DPlugin");initMediator();}public override void initHints(){BlockListener listener=getListener();listener.addHintString(PICK_CHAMFER_FIGURE,LString.getLocalizedString(PICK_FIGURE_HINT_KEY));listener.updateHint(PICK_CHAMFER_FIGURE);}public override void postInitialize(){helper.updateMediatorObserver(mediator,mediator.getContext().getPrimitiveSelection());}public override void setCurrentInterestArea(InterestArea currentInterestArea){this.mediator.setCurrentInterestArea(currentInterestArea);}public override void terminate(){this.mediator.deleteObserver(helper);this.mediator.cancel();this.awaitingFigure=false;base.terminate();}
+/// <summary>
+/// Returns the pick prompt while the first figure is awaited, otherwise null for no hint.
+/// </summary>
+public override string updateCursorHint(PointUV location){string retVal=null;if(awaitingFigure){retVal=LString.getLocalizedString(PICK_FIGURE_HINT_KEY);}return retVal;}
+private void initMediator(){mediator=getContext().getChamfer2DMediator();mediator.activate();getContext().clearSelection();helper=new ChamferMediatorObserver(this,mediator);}
 #region inner classes
 //----------------------------------------------------
 // inner class(es)
 //----------------------------------------------------
-public class ChamferMediatorObserver : MediatorObserver{private Chamfer2DPlugin outerThis;public override void updateMediatorObserver(Mediator mediator,object argument){if(!mediator.isActive()){outerThis.getListener().setDefaultPlugin();}else{outerThis.setPickStartMode(((Chamfer2DMediator)mediator).getChamferPrimitives().isEmpty());outerThis.getListener().updateAll();}return;}public ChamferMediatorObserver(Chamfer2DPlugin outerThis,Mediator mediator):base(mediator){this.outerThis=outerThis;}}
+public class ChamferMediatorObserver : MediatorObserver{private Chamfer2DPlugin outerThis;public override void updateMediatorObserver(Mediator mediator,object argument){if(!mediator.isActive()){outerThis.getListener().setDefaultPlugin();}else{bool noFigures=((Chamfer2DMediator)mediator).getChamferPrimitives().isEmpty();outerThis.awaitingFigure=noFigures;outerThis.setPickStartMode(noFigures);outerThis.getListener().updateAll();}return;}public ChamferMediatorObserver(Chamfer2DPlugin outerThis,Mediator mediator):base(mediator){this.outerThis=outerThis;}}
 #endregion
 }}
